Opening the artist, album, song or playlist collection writes a single trace event when navigation begins. Nothing marks when it finishes. A trace can therefore show that a collection was launched but not how long the launch took, even though timing these spans is the point of the provider. Every other timed area already has a Start/End pair.

Each of the four collection launches should get its own end event that callers can emit when the view is ready. Each end event needs its own ID and opcode and must not clash with any existing event. Existing events must keep their identities so current trace setups still work.

The provider times work by bracketing it. LaunchMusicHubStart/End, the list-virtualization pairs, the media-queue pairs and AddingItemsToQueueStart/End each have an opening and a closing mark. The four collection launches are an exception. LaunchArtistCollectionStart writes 3 << 8 (768) under the Navigation task. LaunchAlbumCollectionStart writes 1280 and LaunchSongCollectionStart writes 1792, both under ProcessLifetime. LaunchPlaylistCollectionStart writes 9 << 8 (2304). None of them has an End method. The comments say so plainly: the GoTo opcodes are described as "single-shot", and inside LaunchArtistCollectionStart a comment notes that only the moment navigation began is recorded.

So the cause is a gap in the provider, not a caller bug. Even a caller that knows exactly when a collection view has finished loading has no event to mark that moment with. Someone reading a trace sees 768 and then nothing tied to it, so launch latency for these views cannot be measured. That is the main thing this class exists to expose.

GeneralEnd (5 << 12, EventOpcode.Stop) might look like a way out. Its comment says it has no matching Start. Because it is shared, a trace cannot tell whether a given GeneralEnd closes an artist launch, a playlist launch or something else. Overlapping launches, such as navigating to albums before the artist view settles, would be ambiguous. I want one End per Start so pairing is unambiguous from the event ID alone, the same way the rest of the file works.

I also consider one generic end event that carries a payload naming the collection. Apart from the three media-queue Start methods, every timed event here is payload-free, and pairing is done by ID and opcode. A payload-keyed end would make consumers match on data instead of event identity, which breaks that convention. Four small dedicated methods fit the file better.

Choosing IDs needs care. The obvious pattern is the one LaunchMusicHubEnd uses, start | 1 << 4. That gives 784 for artist and 1296 for album, but 7 << 8 | 1 << 4 is 1808 for song. That ID already belongs to QueryDataSource_GetRowsAsync_End, because the 7 << 8 block is filled by the list-virtualization events from 1793 through 1846. The class documentation says every ID must be distinct. A duplicate would probably make EventSource fail when it builds the manifest, so the whole provider would stop working, not just the new event. I therefore give each end the next multiple of 256 after its start: artist 4 << 8 = 1024, album 6 << 8 = 1536, song 8 << 8 = 2048, playlist 10 << 8 = 2560. I check these against every ID in the file: 256, 272, 768, 1280, 1792, the 1793–1846 run, 2304, 2336, 2337, 4352–4360 and 20480. None of the new values collides. The rule is also uniform and easy to extend, since the starts sit on odd multiples of 256 and the ends on the even multiple just above.

Opcodes need the same care. I do not reuse EventOpcode.Stop the way AddingItemsToQueueEnd and GeneralEnd do. GeneralEnd already pairs Stop with ProcessLifetime, so album, song and playlist ends would share a task/opcode combination with it and with each other. I declare four new custom opcodes, GoToArtistCollectionEnd through GoToPlaylistEnd, as 37 to 40. They continue the sequence after AddingItemsToQueueEnd (36), stay above the predefined opcode range as the Opcodes comment requires, and give every new event a task/opcode pair that is not already in use.

Each end takes its task from its start. The artist end goes under Navigation, and the album, song and playlist ends go under ProcessLifetime. A trace viewer then groups each start with its end. This makes the artist Start doc comment false, since it says it is the only event filed under the Navigation task. I reword it to say the artist pair is the only one filed there. The in-method comment claiming no End counterpart exists goes away too, replaced by a pointer to the new method. The album doc comment calls its event a single-shot mark with no End method, and I correct that as well. The GoTo opcode comment in Opcodes gets the same correction. It now says these opcodes open the collection launches and are closed by the End opcodes at 37 to 40. It also notes that GoToPlaylist is reused by AddingItemsToQueueStart, which is true today and worth stating now that the comment describes what the opcodes are for.

None of the new methods is marked Conditional. Their starts are emitted in every build, and an end that disappeared in ordinary builds would leave unmatched starts behind. I follow each neighbour's local style: the artist, album and song methods call WriteEvent without a this qualifier, and the playlist one uses this.WriteEvent like LaunchPlaylistCollectionStart. Each new method passes the same number to WriteEvent as its Event attribute declares, as the class comment insists. None takes parameters, so there is no payload to keep in step.

For a concrete case, take a song collection launch. Today a trace has event 1792 with opcode 23 under task 1 and nothing to close it. Once callers call LaunchSongCollectionEnd when the view is ready, the trace has 1792 followed by 2048 with opcode 39 under task 1, and the gap between their timestamps is the launch time. An artist launch today yields a lone 768 (opcode 21, task 2). With the new method it yields 768 and then 1024 (opcode 37, task 2).

Nothing that exists changes identity. Provider name and Guid, every existing ID, opcode, task, level and message stay as they are, so current collection setups keep receiving exactly what they did. Existing calls to LaunchMusicHubStart, MediaQueueAddItemsStart(3), MediaQueueAddItemsEnd, LaunchMusicHubEnd and AddingItemsToQueueEnd compile and behave as before. The only visible difference is four new callable methods, plus four new events that can appear in a trace once the UI code calls them. Wiring those calls into the navigation code is separate work and probably lives in the page code-behind.

One edge case is an end without a start, for example when a user backs out before navigation starts. That is a caller concern, the same as for every other pair here, and the provider just records what it is given. Another is the manifest checks. If the runtime validates task/opcode uniqueness, the new pairs pass because the opcodes are fresh. If it validates ID uniqueness, the values above pass as well.

A test should attach an EventListener to MusicEventSource.Log and enable it at Informational. It should then call each Start followed by its End and assert the written pairs: 768/1024 under Navigation, and 1280/1536, 1792/2048 and 2304/2560 under ProcessLifetime. It should also assert the opcodes 21/37, 22/38, 23/39 and 24/40, and that each event's message equals its method name. Enabling the listener at all also shows that the manifest still builds with no duplicate IDs, which is the failure the song end would have triggered under the naive numbering.

@@ -74,8 +74,9 @@
             public const EventOpcode GetNotLoadedStart = (EventOpcode)19;
             public const EventOpcode GetNotLoadedEnd = (EventOpcode)20;
             /// <summary>
-            /// The GoTo opcodes are used by the single-shot collection launch events. Those events
-            /// have no End method in this class.
+            /// The GoTo opcodes open the collection launch spans. Each launch is closed by its own
+            /// End event, which uses the matching GoTo...End opcode declared after the queue
+            /// opcodes (37 to 40). GoToPlaylist is also reused by AddingItemsToQueueStart.
             /// </summary>
             public const EventOpcode GoToArtistCollection = (EventOpcode)21;
             public const EventOpcode GoToAlbumCollection = (EventOpcode)22;
@@ -101,6 +102,15 @@
             public const EventOpcode PlayerViewModelCullPlayedSongsEnd = (EventOpcode)34;
             public const EventOpcode AddingItemsToQueueStart = (EventOpcode)35;
             public const EventOpcode AddingItemsToQueueEnd = (EventOpcode)36;
+            /// <summary>
+            /// Close the collection launch spans opened with the GoTo opcodes above. Each End
+            /// event gets its own opcode so that no task/opcode pair is shared with another event,
+            /// in particular not with GeneralEnd, which uses EventOpcode.Stop under ProcessLifetime.
+            /// </summary>
+            public const EventOpcode GoToArtistCollectionEnd = (EventOpcode)37;
+            public const EventOpcode GoToAlbumCollectionEnd = (EventOpcode)38;
+            public const EventOpcode GoToSongCollectionEnd = (EventOpcode)39;
+            public const EventOpcode GoToPlaylistEnd = (EventOpcode)40;
         }
         /// <summary>
         /// Each ID is built by OR-ing shifted fields: 1 &lt;&lt; 8 is 256. Every ID in the class
@@ -126,19 +136,29 @@
             WriteEvent(1 << 8 | 1 << 4);
         }
         /// <summary>
-        /// 3 &lt;&lt; 8 = 768. This is the only event filed under the Navigation task; the other
-        /// collection launches below use ProcessLifetime.
+        /// 3 &lt;&lt; 8 = 768. This pair is the only one filed under the Navigation task; the
+        /// other collection launches below use ProcessLifetime.
         /// </summary>
         [Event(3 << 8, Level = EventLevel.Informational, Opcode = Opcodes.GoToArtistCollection, Task = Tasks.Navigation, Message = "LaunchArtistCollectionStart")]
         public void LaunchArtistCollectionStart()
         {
 
-            // No End counterpart exists, so the trace records only the moment this navigation
-            // began.
+            // Opens the span closed by LaunchArtistCollectionEnd.
             WriteEvent(3 << 8);
         }
         /// <summary>
-        /// 5 &lt;&lt; 8 = 1280, another single-shot launch mark with no End method.
+        /// 4 &lt;&lt; 8 = 1024. Each collection launch End takes the next multiple of 256 above
+        /// its Start, because start | 1 &lt;&lt; 4 would collide with a list-virtualization ID for
+        /// the song collection. Call it once the artist collection view is ready.
+        /// </summary>
+        [Event(4 << 8, Level = EventLevel.Informational, Opcode = Opcodes.GoToArtistCollectionEnd, Task = Tasks.Navigation, Message = "LaunchArtistCollectionEnd")]
+        public void LaunchArtistCollectionEnd()
+        {
+
+            WriteEvent(4 << 8);
+        }
+        /// <summary>
+        /// 5 &lt;&lt; 8 = 1280, the start of the album collection launch span.
         /// </summary>
         [Event(5 << 8, Level = EventLevel.Informational, Opcode = Opcodes.GoToAlbumCollection, Task = Tasks.ProcessLifetime, Message = "LaunchAlbumCollectionStart")]
         public void LaunchAlbumCollectionStart()
@@ -147,6 +167,16 @@
             WriteEvent(5 << 8);
         }
         /// <summary>
+        /// 6 &lt;&lt; 8 = 1536. Closes the span opened by LaunchAlbumCollectionStart under the
+        /// same ProcessLifetime task.
+        /// </summary>
+        [Event(6 << 8, Level = EventLevel.Informational, Opcode = Opcodes.GoToAlbumCollectionEnd, Task = Tasks.ProcessLifetime, Message = "LaunchAlbumCollectionEnd")]
+        public void LaunchAlbumCollectionEnd()
+        {
+
+            WriteEvent(6 << 8);
+        }
+        /// <summary>
         /// 7 &lt;&lt; 8 = 1792, which is also the base of every list-virtualization ID below. Those
         /// IDs all add a non-zero low part, so none of them equals 1792.
         /// </summary>
@@ -155,6 +185,17 @@
         {
 
             WriteEvent(7 << 8);
+        }
+        /// <summary>
+        /// 8 &lt;&lt; 8 = 2048. The 7 &lt;&lt; 8 block is taken by the list-virtualization events
+        /// (1793 to 1846), and 7 &lt;&lt; 8 | 1 &lt;&lt; 4 = 1808 is already
+        /// QueryDataSource_GetRowsAsync_End, so this End sits just above that block.
+        /// </summary>
+        [Event(8 << 8, Level = EventLevel.Informational, Opcode = Opcodes.GoToSongCollectionEnd, Task = Tasks.ProcessLifetime, Message = "LaunchSongCollectionEnd")]
+        public void LaunchSongCollectionEnd()
+        {
+
+            WriteEvent(8 << 8);
         }
         /// <summary>
         /// Conditional removes calls to this method from any caller compiled without
@@ -506,6 +547,15 @@
         public void LaunchPlaylistCollectionStart()
         {
             this.WriteEvent(9 << 8);
+        }
+        /// <summary>
+        /// 10 &lt;&lt; 8 = 2560. Closes the span opened by LaunchPlaylistCollectionStart. Like
+        /// its Start, it is not conditional.
+        /// </summary>
+        [Event(10 << 8, Level = EventLevel.Informational, Opcode = Opcodes.GoToPlaylistEnd, Task = Tasks.ProcessLifetime, Message = "LaunchPlaylistCollectionEnd")]
+        public void LaunchPlaylistCollectionEnd()
+        {
+            this.WriteEvent(10 << 8);
         }
 
 
